The stuck-ball watchdog in the second player's AI does not work as intended. It is meant to notice a ball that has sat still for a while and send the player towards it. Today it compares the ball's position with the position from the previous frame, not with where the ball was seconds earlier. The walk it starts is overwritten by the chase and random rules on the very next frame. Its timer also keeps firing while the game is paused and after other scripts disable the component following a goal.

The wanted behaviour:
- A ball counts as stuck only if it has stayed at the same x for the whole waiting period.
- Once the walk starts, it keeps going until a waypoint is reached or the ball moves.
- The watchdog stays silent while the game is paused or the component is disabled.

At present the watchdog rests on three things. Update overwrites tempValueForBall with the football's x on every active frame. When allowInvoking is set and nothing is pending, Update schedules BallUnmoved through InvokeRepeating with a 5 s delay and a 4 s repeat. BallUnmoved then compares the football's x with tempValueForBall. If they are equal, it clears allowInvoking and calls Move once towards the ball. If they differ, it calls Move(0), sets allowInvoking again and calls CancelInvoke. The waypoint block advances i, stops the player and cancels the invoke once the player's rounded x matches waypoint i, but only while allowInvoking is false.

The first flaw is in the comparison itself. tempValueForBall is refreshed every frame, so BallUnmoved is asking whether the ball moved since the last frame, not whether it moved during the 5 s window. Take a ball that is at x = 1.0 when the window opens, rolls to 2.5 and is at rest there for a single frame when the check runs. The present code sees 2.5 equal to 2.5 and starts a walk, although the ball was rolling a moment ago. What the watchdog should ask is whether the ball is still where it was when the window opened.

The second flaw is that the walk does not last. BallUnmoved sets the velocity once. On the next frame Update runs the midpoint chase, then either MoveTowardsFootball or MoveRandomly, and each of these writes the velocity again. For a trailing player, MoveRandomly runs every frame, so a walk started by the watchdog is replaced by a random value at once. The player only gets a fresh push every 4 s, when the repeat fires, and by then the waypoint check has little chance of seeing the player arrive.

The third flaw is about time. An Invoke keeps running on a MonoBehaviour after the component is disabled. Other scripts disable this component on the Player2 object, so BallUnmoved can still fire after that and call Move. The same holds while GoalMasterScript.pause is true. Update then skips everything, but the invoke keeps counting, unless the pause also stops the time scale, which still has to be checked. In both states the AI is meant to be silent.

I will replace the invoke with a timer that Update counts down itself. This fixes the third flaw for free: while paused, Update does nothing, so the timer freezes, and while the component is disabled, Update does not run at all. A coroutine would have the same problem with disabling, since it also keeps running after the component is disabled. Keeping the scheduling inside Update also keeps it in the same order as the rules it interacts with, which matters for the second flaw.

The new state lives next to the other bottom-of-class fields:
- a public stuckBallDelay of 5 f, with a tooltip in the style of maxSpeed and jumpForce, so the 5 s stays the default;
- a stuckCheckTimer;
- a stuckWindowOpen flag;
- walkingToWaypoint, which replaces allowInvoking with the meaning inverted, because "the walk is active" says what it means.

allowInvoking is private and only used in this class, so renaming it is safe. tempValueForBall keeps its name but now holds the ball's x from when the window opened, and its doc comment changes to say so.

Update's watchdog then works in three cases:
- If no window is open, RestartStuckWindow samples the ball's x, sets the timer to stuckBallDelay and marks the window open.
- If a window is open and no walk is active, the timer goes down by Time.deltaTime, and BallUnmoved runs once it reaches zero or below.
- If a walk is active, any difference between the ball's x and the sample ends the walk at once through StopWaypointWalk.

StopWaypointWalk does what the present stop paths do: it ends the walk, calls Move(0) and opens a new window.

BallUnmoved shrinks accordingly. If the ball's x still equals the sample, it sets walkingToWaypoint. Otherwise it opens a new window from the current x. It no longer calls Move itself, and it drops the Move(0) in the not-stuck branch. That call used to stop the player until the next frame's rules wrote the velocity again, and now BallUnmoved runs inside Update before those rules, so the call would be overwritten in the same frame anyway. The 4 s repeat also goes away. It only ever mattered during a walk, and a walk is now checked every frame instead of every 4 s. In the idle case the present code cancels and reschedules with the 5 s delay, which the new window already does.

To make the walk last, I add a final region at the end of Update. While walkingToWaypoint is true, it calls Move towards the ball, choosing the sign by comparing the ball's x with the player's. Because it comes after every other rule, it wins under the existing "last one wins" order. MoveTowardsFootball may have set the vertical velocity to zero earlier in the frame, and Move keeps whatever vertical velocity is there, as before. I recompute the direction each frame rather than storing it, because the present repeat also re-evaluated it. Since the walk ends as soon as the ball moves, the ball is fixed throughout, so the direction only flips if the player passes it.

The waypoint block keeps its rounding comparison and its i < 4 bound. Inside it, "allowInvoking == false" becomes "walkingToWaypoint", and the Move(0), flag reset and CancelInvoke become a single StopWaypointWalk call, so i advances exactly once per arrival. If the ball moves on the same frame, the earlier check has already ended the walk and i does not advance. That matches the present rule that the index only moves during a walk. The reset of i at the start point is untouched.

For disabling, I add OnDisable. It clears walkingToWaypoint and stuckWindowOpen, so a walk cannot resume when the component is enabled again. The first active frame then opens a fresh window from wherever the ball is. I do not sample in OnEnable, because football is assigned in Start, and OnEnable runs before Start on the first enable. Using the window-open flag in Update avoids that ordering entirely, and it also covers the very first frame, just as the present code schedules its first invoke on the first active frame.

Here is the stuck case under both versions. A ball lodges at x = 3.2 for ten seconds. Today the first BallUnmoved at 5 s finds 3.2 equal to 3.2 and pushes the player once, then MoveRandomly or MoveTowardsFootball overrides that push on the next frame. With the new lines, the window opens at 3.2, the check at 5 s finds it unchanged, and the walk holds every frame until the player's rounded x matches the next waypoint or the ball is knocked loose, for example by the kick at the feet. In the rolling example, 2.5 no longer equals the 1.0 sampled at the window's start, so no walk starts and a new window opens from 2.5.

Some edge cases remain:
- A stuckBallDelay of zero or less simply checks every frame.
- Once i reaches 4, the waypoint block cannot end a walk, so only ball movement does, the same as today.
- The exact float equality for "unmoved" is kept as it is. A resting physics body should report a stable x, and changing the tolerance is a separate question.
- The header comment and the tempValueForBall doc are updated to match the new behaviour.

A test should pin down several things:
- No walk starts before the delay has elapsed.
- A ball held still for the delay starts a walk that keeps the x velocity at plus or minus maxSpeed across later frames, even while the score makes MoveRandomly run.
- Moving the ball during a walk zeroes the x velocity.
- Reaching a waypoint raises i by exactly one.
- Toggling pause, or disabling and re-enabling the component, leaves the timer frozen and does not bring back a walk.

@@ -3,9 +3,11 @@
  * frame Update runs a series of independent rules in order: a height clamp, waypoint tracking with
  * a watchdog for a stuck ball, a jump-and-attack check when the ball is near, jumps from probes
  * over the head with a random radius, a damping kick at the feet, chasing while the ball is past
- * midPoint, and chasing or random movement depending on the score. Several rules can set the
- * velocity in the same frame, and the last one wins. Coroutines with cooldowns limit attacks and
- * jumps to one per 0.5 s and re-roll the probe radius every 4 s.
+ * midPoint, chasing or random movement depending on the score, and finally the walk towards a ball
+ * the watchdog finds stuck. Several rules can set the velocity in the same frame, and the last one
+ * wins, so an active walk always wins. The watchdog counts time inside Update, so it stands still
+ * while paused or disabled. Coroutines with cooldowns limit attacks and jumps to one per 0.5 s and
+ * re-roll the probe radius every 4 s.
  */
 using System;
 using System.Collections;
@@ -39,7 +41,8 @@
     /// </summary>
     public Transform[] WavePointsForPlayer2;
     /// <summary>
-    /// Updated each frame in Update. BallUnmoved compares the football's x against it.
+    /// The football's x when the current watchdog window opened. BallUnmoved compares against it
+    /// when the window ends, and a walk ends as soon as the football's x differs from it.
     /// </summary>
     float tempValueForBall;
 
@@ -91,13 +94,24 @@
                 i = 0;
             }
 
-            tempValueForBall = football.position.x;
-
-            // Schedules BallUnmoved to run 5 s from now and then every 4 s, but only when no
-            // invoke is pending and the watchdog is enabled.
-            if (allowInvoking && !IsInvoking("BallUnmoved"))
-            {
-                InvokeRepeating("BallUnmoved", 5f, 4f);
+            // Stuck-ball watchdog. The first active frame opens a window of stuckBallDelay
+            // seconds. When the window runs out, BallUnmoved compares the ball's x with the value
+            // sampled when the window opened. During a walk, any change of the ball's x ends it.
+            if (!stuckWindowOpen)
+            {
+                RestartStuckWindow();
+            }
+            else if (!walkingToWaypoint)
+            {
+                stuckCheckTimer -= Time.deltaTime;
+                if (stuckCheckTimer <= 0)
+                {
+                    BallUnmoved();
+                }
+            }
+            else if (tempValueForBall != football.position.x)
+            {
+                StopWaypointWalk();
             }
 
             try
@@ -109,16 +123,12 @@
                     // the waypoint.
                     if (float.Parse(transform.position.x.ToString("0.0")) == float.Parse(WavePointsForPlayer2[i].position.x.ToString("0.0")))
                     {
-                        // The index advances only after BallUnmoved has started walking
-                        // (allowInvoking false). Reaching the waypoint then stops the player,
-                        // re-enables the watchdog and cancels every pending invoke on this
-                        // component.
-                        if (allowInvoking == false)
+                        // The index advances only while the watchdog walk is active. Reaching the
+                        // waypoint then ends the walk, stops the player and opens a new window.
+                        if (walkingToWaypoint)
                         {
                             i++;
-                            Move(0);
-                            allowInvoking = true;
-                            CancelInvoke();
+                            StopWaypointWalk();
                         }
                     }
                 }
@@ -232,37 +242,61 @@
             }
             #endregion
 
-        }
-    }
-
-    /// <summary>
-    /// If the ball's x still equals the sample taken in Update, the player walks toward it and the
-    /// watchdog stays disabled until a waypoint is reached. Otherwise the player stops, and all
-    /// pending invokes are cancelled so Update can schedule a new one.
+            #region walking towards a stuck ball
+            // Applied after every other rule so the walk started by BallUnmoved is not cancelled
+            // by the chase or random movement in the same frame.
+            if (walkingToWaypoint)
+            {
+                Move(football.position.x < transform.position.x ? -1 : 1);
+            }
+            #endregion
+
+        }
+    }
+
+    /// <summary>
+    /// Runs when a watchdog window ends. If the ball's x still equals the value sampled when the
+    /// window opened, the walk towards the ball starts and lasts until a waypoint is reached or
+    /// the ball moves. Otherwise a new window opens from the ball's current x.
     /// </summary>
     void BallUnmoved()
     {
-        
         if (tempValueForBall == football.position.x)
         {
-            allowInvoking = false;
-            if (football.position.x < transform.position.x)
-            {
-                Move(-1);
-            }
-            else
-            {
-                Move(1);
-            }
-
+            walkingToWaypoint = true;
         }
         else
         {
-            Move(0);
-            allowInvoking = true;
-            CancelInvoke();
-        }
-
+            RestartStuckWindow();
+        }
+    }
+
+    /// <summary>
+    /// Samples the ball's x and starts a full window of stuckBallDelay seconds.
+    /// </summary>
+    void RestartStuckWindow()
+    {
+        tempValueForBall = football.position.x;
+        stuckCheckTimer = stuckBallDelay;
+        stuckWindowOpen = true;
+    }
+
+    /// <summary>
+    /// Ends the walk, stops horizontal motion and opens a new window.
+    /// </summary>
+    void StopWaypointWalk()
+    {
+        walkingToWaypoint = false;
+        Move(0);
+        RestartStuckWindow();
+    }
+
+    private void OnDisable()
+    {
+        // Other scripts disable this component after a goal. The watchdog is cleared so that no
+        // walk survives, and the next active frame opens a fresh window.
+        walkingToWaypoint = false;
+        stuckWindowOpen = false;
     }
 
     private void OnTriggerEnter2D(Collider2D other)
@@ -416,8 +450,12 @@
     [Tooltip("Jump Force multipliers -> It depends on the difficulty level")]
     public float jumpForce = 400f;
 
-    //allow invoking
-    bool allowInvoking = true;
+    //stuck-ball watchdog
+    [Tooltip("Seconds the ball must keep the same x before the player walks towards it")]
+    public float stuckBallDelay = 5f;
+    bool walkingToWaypoint = false;
+    bool stuckWindowOpen = false;
+    float stuckCheckTimer;
 
     //for randomjump
     float randomJumpCircle = 1f;
